The setup run test only covers a catalog that never changes between runs. In practice the tool is run again because a server has been added, and nothing checks that the next run takes in the new row alongside what is already linked and mapped. The repeat run is also checked loosely: only the absence of errors and the number of output lines, so a missing link line made up for by a login failure message would pass. Cover a server added between runs, hold every run to the same full expectations, and keep the tests independent of each other.

The present test runs the program twice over one fixed set of rows. The first output is examined closely: both headings, one line for each of the four host pairs, nine "Creating [" lines, the reader login on the second host, and fifteen lines in all. The second output gets two checks only, that "ERROR" does not occur and that there are again fifteen lines.

That leaves the repeat run weaker than it looks. The test's own comment says a login failure message is printed without a prefix, so counting "ERROR" does not find one. Suppose the second run prints the two headings, three of the four link lines, nine mapping lines and one bare login failure. The error count is 0 and the line count is 2 + 3 + 9 + 1 = 15, so the present assertions pass although a pair is missing. With the full set of checks applied to that output, the count for the missing pair is 0 where 1 is expected, and the test fails naming that source and destination.

The larger gap is the reason anyone runs such a tool twice. Repeating it over identical rows shows that existing links are tolerated, but not that a run can do old and new work together. A server added to the catalog should bring its login into every catalog already there and bring every existing login into its own, while the links already in place stay quiet. Nothing in the test touches the rows after the fixture writes them.

I want one description of a complete run, used for every output. The first-run assertions already are that description, except that 9 and 15 are written for three rows. The comment beside them gives the rule: each row is mapped in every catalog. So CheckRun takes the number of rows, expects rows * rows mapping lines and 2 + 4 + rows * rows lines in total, and takes the logins that must be named. For three rows this gives 9 and 15, exactly the present figures, so the existing case loses nothing. The error count joins the same method and now applies to the first run as well.

For the new case I choose the extra row with care. It is a SKY server on the first host, with the reader login, in the catalog that the MyDB row uses. The first host has had only the sa login until now, so the login is new, and that host has not been paired with that catalog before either. Whether the program multiplies rows, or distinct logins by distinct catalogs, the result should therefore be four by four. A row repeating an existing login or catalog would make the expected number depend on a detail I do not want to pin by accident.

Reusing the MyDB catalog name also avoids asking the reader login to be the first to open a catalog. Both host names reach the same server, and the run before the insert has probably already opened that catalog. Whether the program uses that row's own login or the administrative one for its work is something I have not confirmed, and this choice keeps the test from leaning on it.

With the fourth row the expected output is two headings, still four link lines, and sixteen mapping lines, 22 lines altogether. Under the present code there is no such expectation at all: the only counts are for three rows. The link figure matters in its own right, because the first host is now named by two servers and must still appear once per pair. That is why the comment on the link lines should say the number does not follow the number of rows.

Before adding the row, the test checks the three-row output and asserts that the first host's reader login is absent from it. Afterwards that login must be present together with the second host's. Without the check beforehand, finding the login later would say less, since it might have been printed all along. I pass the logins as host and user joined by a dot and pad them inside CheckRun to 25 characters, the same width the existing reader assertion uses.

Adding a row makes the shared fixture a problem. The catalog is made once in a TestFixtureSetUp, so whichever test ran after the insertion would find four rows instead of three, and the original case would expect 9 mappings where 16 are printed. Relying on the order of tests would hide that rather than solve it. Removing the row at the end would work only when the test reaches its end. Making the catalog and the directory per test, with SetUp and TearDown, is simpler, and the names already carry a time stamp that should differ between two setups.

Some things follow from that. The connection string and the two catalog names have to be kept in fields, because the test body now needs them after the setup has returned. The teardown sets dir to null once the directory is gone, so a later setup that fails early does not leave it pointing at a directory that has already been deleted. The class comment should also say that each test has its own catalog.

The cost is modest: four runs of the program instead of two, and a catalog per test. The teardown only deletes the directory and does not drop a catalog, so one more is left on the server each time the fixture runs. I leave that alone, since whether the server used here accepts a drop would have to be checked first.

Server state outside the catalog is shared between the tests, since links live on the server itself. That should not couple them, because the program says nothing about links that already exist, which the repeat run relies on already. I also considered querying the server for its linked servers and logins, but that probably depends on which system views this server offers, whereas the printed output is what the test already trusts. The original test keeps its name and its two runs.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Runs CJSetup.exe as a user would, against the SQL Server stand-in, with its settings pointing
     /// at a catalog of its own holding servers, users and mydbhosts rows for two hosts (the two
-    /// names under which the stand-in is reached).
+    /// names under which the stand-in is reached). Every test has a new catalog and a new copy of the
+    /// program, so that one may add rows without the others seeing them.
     /// </summary>
     [TestFixture]
     public class CJSetupRunTests
     {
         string host1, host2, dir;
+        string catalogCs, skyCat, mydbCat;
 
-        [TestFixtureSetUp]
+        [SetUp]
         public void MakeCatalog()
         {
             var ba = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["BatchAdminCSTRING"]);
@@ -25,6 +27,9 @@
             host2 = "localhost" + host1.Substring(host1.IndexOf(','));
             string stamp = DateTime.Now.Ticks.ToString();
             ba.InitialCatalog = "CJSetupTest_" + stamp;
+            catalogCs = ba.ConnectionString;
+            skyCat = "CJSetupSky_" + stamp;
+            mydbCat = "CJSetupMyDB_" + stamp;
             using (var c = new SqlConnection(ba.ConnectionString))
             {
                 c.Open();
@@ -39,8 +44,8 @@
 insert into users values (1, 'mh', @cat2)", c);
                 ins.Parameters.AddWithValue("@h1", host1);
                 ins.Parameters.AddWithValue("@h2", host2);
-                ins.Parameters.AddWithValue("@cat1", "CJSetupSky_" + stamp);
-                ins.Parameters.AddWithValue("@cat2", "CJSetupMyDB_" + stamp);
+                ins.Parameters.AddWithValue("@cat1", skyCat);
+                ins.Parameters.AddWithValue("@cat2", mydbCat);
                 ins.ExecuteNonQuery();
             }
             // The program reads its settings from CJSetup.exe.config beside it: a copy of the exe
@@ -54,10 +59,11 @@
                 + "<add key=\"adminLogin\" value=\"" + ConfigurationManager.AppSettings["adminLogin"] + "\"/></appSettings></configuration>");
         }
 
-        [TestFixtureTearDown]
+        [TearDown]
         public void RemoveCopy()
         {
             if (dir != null) Directory.Delete(dir, true);
+            dir = null;
         }
 
         string Run()
@@ -69,6 +75,20 @@
             return output;
         }
 
+        // Adds a SKY server with the reader login to the catalog, as is done between two runs.
+        void AddServer(string name, string host, string cat)
+        {
+            using (var c = new SqlConnection(catalogCs))
+            {
+                c.Open();
+                var ins = new SqlCommand("insert into servers values (@name, 'SKY', @host, @cat, 'reader', 'pw')", c);
+                ins.Parameters.AddWithValue("@name", name);
+                ins.Parameters.AddWithValue("@host", host);
+                ins.Parameters.AddWithValue("@cat", cat);
+                ins.ExecuteNonQuery();
+            }
+        }
+
         static int Count(string text, string part)
         {
             int n = 0;
@@ -76,26 +96,45 @@
             return n;
         }
 
+        // Checks the output of one complete run over a catalog of so many rows (SKY servers and
+        // MyDBs together), in which the given logins ("host.user") must be named.
+        void CheckRun(string output, int rows, params string[] logins)
+        {
+            StringAssert.Contains("Checking links -", output);
+            StringAssert.Contains("Checking users -", output);
+            // Two hosts give 2 x 2 link lines, however many rows name them.
+            foreach (string src in new[] { host1, host2 })
+                foreach (string dst in new[] { host1, host2 })
+                    Assert.AreEqual(1, Count(output, ("[" + src + "]").PadRight(50) + " -> " + ("[" + dst + "]").PadLeft(25)), src + " -> " + dst);
+            // Each catalog row is mapped in every catalog.
+            Assert.AreEqual(rows * rows, Count(output, "Creating ["), output);
+            foreach (string login in logins)
+                StringAssert.Contains(login.PadLeft(25), output);
+            // Nothing else: no error line and no login failure message (printed without prefix).
+            Assert.AreEqual(0, Count(output, "ERROR"), output);
+            Assert.AreEqual(2 + 4 + rows * rows, Lines(output), output);
+        }
+
         [Test]
         public void LinksEveryHostPairAndMapsEveryLoginTwice()
         {
-            string first = Run();
-            StringAssert.Contains("Checking links -", first);
-            StringAssert.Contains("Checking users -", first);
-            // Two hosts give 2 x 2 link lines.
-            foreach (string src in new[] { host1, host2 })
-                foreach (string dst in new[] { host1, host2 })
-                    Assert.AreEqual(1, Count(first, ("[" + src + "]").PadRight(50) + " -> " + ("[" + dst + "]").PadLeft(25)), src + " -> " + dst);
-            // Three catalog rows (two on the SKY servers, one MyDB), each mapped in every catalog.
-            Assert.AreEqual(9, Count(first, "Creating ["), first);
-            StringAssert.Contains((host2 + ".reader").PadLeft(25), first);
-            // Nothing else: no error line and no login failure message (printed without prefix).
-            Assert.AreEqual(2 + 4 + 9, Lines(first), first);
+            // Three catalog rows: two on the SKY servers, one MyDB.
+            CheckRun(Run(), 3, host2 + ".reader");
+            // A second run finds every link there ("already exists") and says nothing about it.
+            CheckRun(Run(), 3, host2 + ".reader");
+        }
 
-            // A second run finds every link there ("already exists") and says nothing about it.
-            string second = Run();
-            Assert.AreEqual(0, Count(second, "ERROR"), second);
-            Assert.AreEqual(2 + 4 + 9, Lines(second), second);
+        [Test]
+        public void TakesInServerAddedBetweenRuns()
+        {
+            string before = Run();
+            CheckRun(before, 3, host2 + ".reader");
+            Assert.AreEqual(0, Count(before, host1 + ".reader"), before);
+
+            // A fourth row on a host already linked: a new login there, in a catalog that so far
+            // was listed under the other host only.
+            AddServer("q3", host1, mydbCat);
+            CheckRun(Run(), 4, host1 + ".reader", host2 + ".reader");
         }
 
         static int Lines(string text)
